When the host presses Start while a port test is still in flight, the tunnel is held back until the test ends, but nothing in the UI says so. As soon as the proxy is up the status reads "Waiting for clients...", although no client can reach a tunnel that has not been started. The status should say that the start is waiting for the port test, and the view should be able to bind to that state. Once the tunnel is started, or the host stops the bridge, the state should clear and the status should read as it does today.

Pressing Start with both processes down can take two routes for the tunnel. If IsPortValidationRunning is false, StartVPNAsync is called at once. If it is true, the code only attaches HostViewModel_PropertyChanged and leaves, and that handler starts the tunnel on the first property change it sees with the test finished. Delaying the tunnel is deliberate and I keep it. What is missing is any trace of it: the only record that a start is queued is an event subscription, which neither a view nor the rest of this class can read.

The status line makes the gap worse. It writes "Waiting for clients..." whenever IsRunning turns true, and IsRunning is about the bridge as a whole, so the proxy alone is enough. The cause is therefore not a wrong text but a missing piece of state: the status pipeline has no input that separates a running bridge from one whose tunnel is still held back.

I add that state as a reactive property, IsTunnelStartPending, with a private setter, because only this class decides when a start is queued. Deriving it from IsRunning and IsPortValidationRunning would be shorter but wrong. A test can also run while the tunnel is already up, for instance after the port is changed in a live session, and then nothing is being held back. Only the branch in the Start command that queues the start knows the difference.

The flag and the subscription must never disagree, so I let two small methods own both. QueueTunnelStart sets the flag and then attaches the handler, still detaching first so that repeated presses leave a single subscription. ClearPendingTunnelStart detaches the handler and then resets the flag. The Start command and the handler go through these instead of touching the event directly.

The status pipeline then watches IsRunning and the new flag together. It passes a value when either is true and picks the port test text whenever the flag is set, otherwise the familiar clients text. Including the flag in the filter matters, because the proxy may take a moment to report that it is running, and the host should see the reason for the wait from the first press and not only once the proxy is up.

Take a Start press with IsPortValidationRunning true, after which the proxy reaches its running state. Under the present lines IsRunning becomes true and the status is "Waiting for clients..." while the tunnel has not been started. Under the new lines the pair goes from (false, true) to (true, true), and both give "Waiting for the port test to finish before starting the tunnel...". When the test ends the pair becomes (true, false) and the status changes to "Waiting for clients...". With no test in flight the flag never leaves false, so IsRunning turning true gives the same text as now.

Client counts need a small adjustment too. That pipeline writes the status whenever ActiveConnections changes while the bridge runs and is not shutting down. Suppose a count left over from an earlier session falls from 2 to 0 during the wait. Today that writes the clients text, and without a further condition it would overwrite the new explanation. I add the flag to its filter. Dropping that value costs nothing, since clearing the flag on a running bridge writes the clients text anyway.

Stopping during the wait is the case where order counts. Today the queued start is dropped only after the proxy has been told to stop. If I cleared the flag at that point and IsRunning had already turned false, the pair would be (false, false), the filter would reject it, and the port test text would stay on screen after the stop. So I clear the pending start first, as soon as running is known to be true. The status goes back to the clients text, and whatever the stop does to it afterwards is what happens now. That leaves the later branch needed only when nothing was running, so its condition becomes the negated one.

The handler changes its order as well. Today it calls StartVPNAsync while still subscribed and detaches afterwards, so a property change raised during that call would enter it again. Now that clearing the flag itself raises a property change, detaching has to come first, and ClearPendingTunnelStart does exactly that. Clearing before starting also means the clients text is written before the tunnel can report a connection, so it cannot replace a real client count. I also make the handler require the flag, so a notification already on its way when the start has been released does not start the tunnel a second time.

A second press before the proxy reports running still finds running false, so it queues again as it does today. The flag is already true, and the detach and attach pair keeps one handler. If the proxy stops by itself during the wait, the flag stays set and so does the text, which is accurate because the tunnel will still be started when the test ends.

The clients text would now be needed in both status pipelines next to a new one, so I move the two into constants. The wording of the existing message does not change, in case something compares against it. Views do not have to bind to the new property to benefit, since the status line probably already appears wherever the host page is shown.

Tests should pin three paths. A start during a test sets the flag and shows the port test text, and when the test ends the flag is false, the tunnel is started exactly once and the clients text is back. A stop during the wait clears the flag, and the later end of the test starts nothing. A start with no test in flight never raises the flag. One more check should change the client count during the wait and confirm that the status does not move.

@@ -41,6 +41,11 @@
     /// </summary>
     private PortForwardingService?  m_portForwardingService;
 
+    // Status texts for a tunnel start held back by a port test, and for a running bridge that has
+    // no client yet.
+    private const string WaitingForPortTestMessage = "Waiting for the port test to finish before starting the tunnel...";
+    private const string WaitingForClientsMessage = "Waiting for clients...";
+
 
     #endregion
 
@@ -108,6 +113,13 @@
     /// </summary>
     [Reactive]
     public bool IsPortValidationRunning { get; set; }
+
+    /// <summary>
+    /// True from the moment Start queues the tunnel behind a running port test until the tunnel is
+    /// started or the bridge is stopped.
+    /// </summary>
+    [Reactive]
+    public bool IsTunnelStartPending { get; private set; }
     
     [Reactive]
     public bool PortValidationSucceeded { get; set; }
@@ -158,6 +170,13 @@
             var running = IsRunning;
             // running is read once before any stop call, so every branch decides from the state at
             // the moment Start was pressed.
+            if (running)
+            {
+                // Cleared before the stop calls, while IsRunning is still true, so the status does
+                // not keep the port test text after the stop.
+                ClearPendingTunnelStart();
+            }
+
             if (proxyHX.ProcessState == ProcessState.RUNNING)
             {
                 proxyHX.StopProxyHX();
@@ -173,20 +192,13 @@
             {
                 m_vpnService.StopVPN();
             }
-            else if (running)
-            {
-                this.PropertyChanged -= HostViewModel_PropertyChanged;
-            }
-            else
+            else if (!running)
             {
                 if (IsPortValidationRunning)
                 {
-                    // While a port test runs, the tunnel start is deferred: a one-shot handler,
-                    // attached once however often Start is pressed, waits for
-                    // IsPortValidationRunning to turn false, then starts the tunnel and detaches
-                    // itself.
-                    this.PropertyChanged -= HostViewModel_PropertyChanged;
-                    this.PropertyChanged += HostViewModel_PropertyChanged;
+                    // While a port test runs, the tunnel start is deferred until
+                    // IsPortValidationRunning turns false.
+                    QueueTunnelStart();
                 }
                 else
                 {
@@ -199,14 +211,20 @@
         }).AddToDisposables(this);
 
         //Check for the active connections property on the vpn and when >= 1 change the status message to reflect connections are active.
-        this.WhenAnyValue(x => x.IsRunning).Where(x => x is true).Select(x => "Waiting for clients...")
+        // A held back tunnel start takes precedence, even before the proxy reports that it runs,
+        // because no client can connect until the tunnel is started.
+        this.WhenAnyValue(x => x.IsRunning, x => x.IsTunnelStartPending)
+            .Where(x => x.Item1 || x.Item2)
+            .Select(x => x.Item2 ? WaitingForPortTestMessage : WaitingForClientsMessage)
             .BindTo(this, x => x.StatusMessage)
             .AddToDisposables(this);
 
         // The client count message replaces the waiting message while at least one client is
         // connected and no shutdown is in progress; when the last one leaves, the host waits again.
-        m_vpnService.WhenAnyValue(x => x.ActiveConnections).Where(x => IsRunning && !IsShuttingDown)
-            .Select(x => x >= 1 ? $"Bridge is active with {x} client connections." : "Waiting for clients...")
+        // Changes during a pending tunnel start are dropped, so they cannot hide its message.
+        m_vpnService.WhenAnyValue(x => x.ActiveConnections)
+            .Where(x => IsRunning && !IsShuttingDown && !IsTunnelStartPending)
+            .Select(x => x >= 1 ? $"Bridge is active with {x} client connections." : WaitingForClientsMessage)
             .BindTo(this, x => x.StatusMessage)
             .AddToDisposables(this);
         
@@ -234,15 +252,36 @@
     }
 
     /// <summary>
-    /// Runs on every property change; the first change seen with IsPortValidationRunning false
-    /// starts the tunnel and detaches the handler, so it starts only once.
+    /// Holds the tunnel start back until the port test ends. Detaching first keeps the handler
+    /// attached once however often Start is pressed.
+    /// </summary>
+    private void QueueTunnelStart()
+    {
+        IsTunnelStartPending = true;
+        this.PropertyChanged -= HostViewModel_PropertyChanged;
+        this.PropertyChanged += HostViewModel_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Ends the wait; does nothing when no tunnel start is queued.
+    /// </summary>
+    private void ClearPendingTunnelStart()
+    {
+        this.PropertyChanged -= HostViewModel_PropertyChanged;
+        IsTunnelStartPending = false;
+    }
+
+    /// <summary>
+    /// Runs on every property change while a tunnel start is queued; the first change seen with
+    /// IsPortValidationRunning false ends the wait and starts the tunnel, so it starts only once.
     /// </summary>
     private void HostViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (IsPortValidationRunning == false)
+        if (IsTunnelStartPending && IsPortValidationRunning == false)
         {
+            // Cleared first, so property changes raised from here on do not re-enter the handler.
+            ClearPendingTunnelStart();
             m_vpnService!.StartVPNAsync(this);
-            this.PropertyChanged -= HostViewModel_PropertyChanged;
         }
     }
 
